The flat criteria configuration query silently drops any configuration that has never been modified, or that has no report format or web service. It inner joins those optional lookups. Such configurations should still come back with their sections and attributes, and only the looked-up name should be empty.

GET_CRITERIACONFIG lists every table after FROM with commas and ties them together with equalities in WHERE, so each lookup acts as an inner join. Three of them point at data that a configuration may well lack. MODIFIEDBYID is typically null until the first modification. REPORTFORMATID and CRITERIASERVICEID are probably empty for configurations that do not produce a report or do not draw from a web service. When any of these is null, `a.modifiedbyid = mby.userid`, `a.reportformatid = rf.reportformatid` or `a.criteriaserviceid = ser.webserviceid` is never true. Every row for that configuration then disappears, and the caller sees no configuration at all instead of one with a blank name.

I want to move only these three lookups to LEFT OUTER JOIN and leave the rest of the query as it is. Rewriting the whole FROM clause in ANSI syntax would also work, but it would change the section, attribute, creator, criteria user, menu and organization unit joins, which are meant to be mandatory. In a mixed comma/JOIN FROM list, the ON clause can only see tables inside its own join chain. So the outer joins must hang directly off `TCriteriaConfig a`, before the comma that introduces `b`. The other comma-listed tables and their WHERE equalities stay valid, because WHERE sees every table source. The select list needs no change: `mby.username`, `rf.ReportFormatName` and `ser.webservicename` simply become null when nothing matches.

The doc comment currently says that an unmatched modifier, report format or web service drops rows. It has to be corrected to name only the remaining mandatory lookups and to describe the null names. Callers that group rows by CriteriaConfigId and CriteriaConfigSectionId are unaffected apart from receiving more configurations. They probably need to tolerate null in those three name columns, which should be checked.

Take a configuration with MODIFIEDBYID null and two sections holding three and two attributes. Today it yields zero rows. Afterwards it yields five rows with CriteriaConfigModifiedByName null. A configuration whose modifier, report format and web service all match still yields its rows with ReportFormatName filled, exactly as before. A test should pin down both the null-modifier case and the case where everything is present, showing identical output for the latter.

@@ -27,8 +27,11 @@
         /// <summary>
         /// The comma-listed tables act as inner joins through the WHERE equalities, so a
         /// configuration with no section, a section with no attribute, or an unmatched or null
-        /// creator, modifier, criteria user, menu, organization unit, report format, web service or
-        /// criteria attribute id drops those rows. muser appears three times under separate aliases
+        /// creator, criteria user, menu, organization unit or criteria attribute id drops those rows.
+        /// The modifier, report format and web service are left outer joined to the header instead,
+        /// so a configuration never modified or without a report format or service still returns
+        /// its rows with CriteriaConfigModifiedByName, ReportFormatName or CriteriaConfigServiceName
+        /// null. muser appears three times under separate aliases
         /// so creator, modifier and criteria user each get a name. Example: two sections holding
         /// three and two attributes give five rows. CriteriaConfigIsDefault is always 0 and
         /// CriteriaConfigAttributeCriteriaFieldDisplay always empty. No condition limits the
@@ -82,27 +85,24 @@
                             C.WEBSERVICECRITERIAID                            AS WebServiceCriteriaId,
                             ''                                                AS CriteriaConfigAttributeCriteriaFieldDisplay
                         FROM
-                            TCriteriaConfig a,
+                            TCriteriaConfig a
+                            LEFT OUTER JOIN muser mby ON a.modifiedbyid = mby.userid
+                            LEFT OUTER JOIN mreportformat rf ON a.reportformatid = rf.reportformatid
+                            LEFT OUTER JOIN mwebservice ser ON a.criteriaserviceid = ser.webserviceid,
                             tcriteriaConfigSECTION b,
                             TCRITERIACONFIGATTRIBUTE c,
                             muser cby,
-                            muser mby,
                             muser ccuser,
                             mmenu menu,
                             mOrganizationUnit ou,
-                            mreportformat rf,
-                            mwebservice ser,
                             mcriteriaattribute cratt
                         WHERE
                             a.CriteriaConfigId = b.CriteriaConfigID
                             AND b.CRITERIACONFIGSECTIONID = C.CRITERIASECTIONID
                             AND a.CRITERIAUSERID = ccuser.userid
                             AND a.createdbyid = cby.userid
-                            AND a.modifiedbyid = mby.userid
                             AND a.criteriamenuid = menu.menuid
                             AND a.criteriaouid = ou.ouid
-                            AND a.reportformatid = rf.reportformatid
-                            AND a.criteriaserviceid = ser.webserviceid
                             AND c.CRITERIAATTRIBUTEID = cratt.CRITERIAATTRIBUTEID
                             -- AND a.CRITERIACONFIID = @CRITERIACONFIID";
     }
